The seating-plan test cuts a portrait for each of the two students by two different routes: by double-clicking the seat and from the class administration. But the class photo is one single colour. Any rectangle from anywhere in the photo gives the same portrait, so the test passes even if a route cuts the wrong area or gives a portrait to the wrong student. The test should prove that each student gets the region dragged for them, and it should still check that each portrait comes from the photo and is not blank.

The test writes a 400×300 bitmap, fills it with `g.Clear(Color.Tomato)` and loads it as the class photo. It then cuts two portraits. The first comes from double-clicking the seat of the student at index 1, with a drag from a quarter to half of the picture box. The second comes from the class administration for grid row 0, with a drag from the centre to three quarters. After saving and reopening it loops over `geladen.schueler` and requires each portrait to be 160×200 with a Tomato centre pixel. The doc comment admits the limit: because the whole photo is Tomato, any cut rectangle gives Tomato pixels.

So the result of the two drags is never compared. If the cut dialog ignored the drag and always took the same region, both portraits would pass. The same holds if the details route and the class-administration route used each other's rectangle, or if the seat route stored its portrait on the other student. The test claims to cover cutting by two routes, but it only proves that some pixels of the photo arrived.

I want a photo whose colour tells where a pixel came from, while the existing guarantees stay intact. A photo split into two coloured halves would be the obvious idea, but I cannot rely on it. I don't know how the dialog maps the picture box onto the 400×300 photo: there may be letterboxing, and the dragged square is probably adjusted to the 160×200 aspect ratio. The drags meet at the middle of the box, so a cut rectangle could reach across a hard split.

A gradient avoids that. Every column x gets Tomato's red and green and a blue of x * 255 / 399, drawn with a one-pixel-wide `FillRectangle` per column. Blue only grows to the right, so the order holds whatever the scale or offset. The second drag starts and ends a quarter of the box further right than the first. Its centre is therefore further right, and its portrait's centre pixel must be bluer. Column 0 gets blue 0, column 200 gets 127 and column 399 gets 255. If the photo filled the box exactly, the two drag centres would sit near photo columns 150 and 250, giving blue values around 95 and 159. Today both centres give Tomato's 71 no matter where the cut lands, so they would compare equal.

The existing check must not get weaker. Red and green are the same across the whole photo, and alpha is 255 everywhere. So I compare the centre pixel with `Color.FromArgb(Color.Tomato.R, Color.Tomato.G, mitte.B)` as ARGB. That still fails for a blank, transparent or foreign portrait, just as the exact Tomato comparison did. Only the blue channel is freed, and it gets its own ordering check. The 160×200 size assertion stays as it is.

Then I collect the blue values in loop order and require exactly two. The student at index 1 got the first, left drag, so I require `blau[1] < blau[0]`. That rests on student 0 being the one in grid row 0. This is probably so, because the current test already requires every student to have a Tomato portrait, and only those two cuts produce one. Collecting into a `List<int>` keeps the foreach over `geladen.schueler` and needs nothing beyond what the file already imports and uses.

A few edge cases matter. The centre pixel (80, 100) sits far from the portrait's borders, so resampling only blends neighbouring columns of the same smooth gradient, and red and green stay exact. The order check is strict, so two identical portraits fail, which is what would happen if one route ignored the drag. The check also holds if the portrait is stored losslessly, which the current exact Tomato comparison already depends on.

Some comments become false and need mending. The doc comment describes a single-colour photo and must now describe the gradient and what the blue comparison proves. The comment on the second drag says only "at another place" and should say that the rectangle lies further right, so its portrait is bluer. The check in the loop about the expected colour needs a comment that matches. Everything else in the test keeps its steps: the seat-rectangle comparison after reopening, the photo load through the file dialog, the two cut dialogs and the 160×200 size.

@@ -25,11 +25,13 @@
     public class SpeichernTests
     {
         /// <summary>
-        /// Loads a 400×300 single-colour photo as the class photo and cuts a portrait for each of
-        /// the two students, by two routes. It then saves and reopens, and checks the seat
-        /// rectangle and every portrait. Because the whole photo is Tomato, any cut rectangle gives
-        /// Tomato pixels. The centre check therefore shows that the portrait came from the photo
-        /// and is not blank.
+        /// Loads a 400×300 photo as the class photo and cuts a portrait for each of the two
+        /// students, by two routes. It then saves and reopens, and checks the seat rectangle and
+        /// every portrait. Every pixel of the photo has Tomato's red and green, while blue rises
+        /// from left to right. The red and green of the centre therefore show that the portrait
+        /// came from the photo and is not blank. Its blue shows where it was cut: student 1's
+        /// portrait, dragged further left from the seat, must be less blue than student 0's,
+        /// dragged further right in the class administration.
         /// </summary>
         [Fact]
         public void SitzplanUndAusgeschnittenesPortraitBleibenErhalten()
@@ -41,7 +43,12 @@
                 string foto = Programm.tempdatei(".png");
                 using (Bitmap b = new Bitmap(400, 300))
                 {
-                    using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Tomato);
+                    // Column x gets Tomato's red and green and a blue of x * 255 / 399, so a cut
+                    // further right has a bluer centre.
+                    using (Graphics g = Graphics.FromImage(b))
+                        for (int x = 0; x < b.Width; x++)
+                            using (SolidBrush pinsel = new SolidBrush(Color.FromArgb(Color.Tomato.R, Color.Tomato.G, x * 255 / (b.Width - 1))))
+                                g.FillRectangle(pinsel, x, 0, 1, b.Height);
                     b.Save(foto, ImageFormat.Png);
                 }
                 // Clicking the menu item opens the seating plan, which is then read through
@@ -85,7 +92,8 @@
                 // student in the grid's first row.
                 form.frmklassenverwaltung.dataGridView_schueler.CurrentCell = form.frmklassenverwaltung.dataGridView_schueler[1, 0];
                 // This drag runs from the centre to three quarters of the box, a second rectangle
-                // of the same size but at another place.
+                // of the same size but a quarter of the box further right, so its portrait is
+                // bluer than the one cut from the seat.
                 Programm.mitantwort(() => Programm.feld<ToolStripMenuItem>(form.frmklassenverwaltung, "mi_schuelerportrait_klassenfoto").PerformClick(), (f, text) =>
                 {
                     PictureBox bild = Programm.feld<PictureBox>(f, "pictureBox_bild");
@@ -102,14 +110,24 @@
                 // Assert.Single fails unless exactly one class was loaded, and returns that class.
                 ClassKlasse geladen = Assert.Single(form.klassen);
                 Assert.Equal(platz.drawrect, geladen.sitzplan.sitzplanitems.Find(x => x.schueleridx == 1).drawrect);
+                // The blue of each portrait's centre, in the order of the students.
+                List<int> blau = new List<int>();
                 foreach (ClassSchueler schueler in geladen.schueler)
                 {
                     Bitmap portrait = (Bitmap)schueler.schuelerinfo.image;
                     // Every portrait is expected at 160×200, whatever rectangle was dragged; (80,
                     // 100) is the centre of that size.
                     Assert.Equal(new Size(160, 200), portrait.Size);
-                    Assert.Equal(Color.Tomato.ToArgb(), portrait.GetPixel(80, 100).ToArgb());
+                    // Opaque, with Tomato's red and green as everywhere in the photo; only blue
+                    // depends on where the portrait was cut.
+                    Color mitte = portrait.GetPixel(80, 100);
+                    Assert.Equal(Color.FromArgb(Color.Tomato.R, Color.Tomato.G, mitte.B).ToArgb(), mitte.ToArgb());
+                    blau.Add(mitte.B);
                 }
+                // Student 1 got the left rectangle from the seat, student 0 the right one from the
+                // class administration.
+                Assert.Equal(2, blau.Count);
+                Assert.True(blau[1] < blau[0]);
             }
             finally
             {
